A UNIT_CAP value that holds several capabilities turns into a bare number when it is written as text, so nobody can tell from it what a device supports. It should read as the names of the capabilities it contains. The notes on the enum also mislead: they say bit 43 is the highest in use although DEFAULT sits above it, and general remarks appear as the description of NONE, FISHEYE and BOOKMARK. Correct them, so that the next capability does not land on a taken bit. Every numeric value must stay as it is, and the number must remain obtainable as text.

UNIT_CAP is a set of bits stored in a long. Its own comment says that capabilities are combined with bitwise OR and tested with AND. The declaration, however, is a plain `public enum UNIT_CAP : long`, with nothing that tells the runtime that combinations are legitimate. For such an enum, ToString finds a name only when the whole value equals one member, and otherwise falls back to the decimal number. A device with one capability therefore prints well, and a device with two or more prints a number.

Take LIVE and SEARCH, bits 0 and 1. Together they are 3, and today the text is "3". LIVE with BOOKMARK is 8796093022209, and today the text is exactly that number, which has to be split into bits by hand. Once the enum is marked with the Flags attribute, the first gives "LIVE, SEARCH" and the second "LIVE, BOOKMARK". A lone LIVE prints "LIVE" both before and after, and NONE still prints "NONE".

The second problem is at the end of the enum. The comment above BOOKMARK says the highest bit used is 43, but DEFAULT two lines further down is 17592186044416, which is 1 shifted left by 44. Written as a decimal it does not look like a bit at all. Anyone who trusts the comment gives the next capability bit 44, and it then equals DEFAULT. The two would be indistinguishable in every test and would share one numeric value when printed.

I keep the value of DEFAULT and only spell it as a shift, like its neighbours. Moving it to another bit, or making it a combination of real capabilities, would change what it means wherever it is already used or saved, and nothing in the enum justifies that. What I can state for certain is that it contains none of the bits above it, so the comment says that and warns against reusing the bit. The next free position is 45, and 62 remains the last before the sign bit.

The attribute is the right tool because it changes neither the values nor the operators. OR, AND, casts to long and HasFlag all work as they do now. The alternative would be a separate helper that walks the bits and joins the names, but then every place that formats a value would have to remember to call it, and plain string formatting would go on printing numbers. It would also duplicate what the standard library already does. The attribute needs the System namespace, so a using directive goes at the top.

There is one consequence to handle openly. The text of a combined value becomes longer, and UNIT_LEN has a length member, also called UNIT_CAP, set to 32. A long never takes more than 20 characters in decimal, so a number always fits in that. Names do not: FISHEYE, CAMERA_DEWARPED and GET_VIDEO_INFO_EX2 together are 15032385536 as a number, 11 characters, but 44 characters as a list. I add this to the comment on that length member and point to the "D" format, which keeps giving the number.

Whether any code saves or sends the plain text of a combined value still has to be checked. Code that casts to long first is unaffected. Code that reads the text back with Enum.Parse accepts both a number and a comma-separated list, so older numeric text stays readable. Code that formats with plain ToString and then parses the result as a long would have to switch to "D" or a cast. Serializers that write enums by name may also look at the attribute, so that belongs in the same check.

Two edge cases are worth recording beside the declaration. If a value contains a bit with no member, the runtime does not print a partial list but the whole number: LIVE plus bit 45 gives "35184372088833" both now and afterwards. That is acceptable, since no information is lost. The other is NONE, which is zero and therefore not a bit. HasFlag(NONE) is true for every value, so an empty set has to be recognised by equality. I use the description of NONE to say so.

That description is free because the present text there describes the whole enum, and an editor shows it as the meaning of NONE. I move it to the enum itself, as remarks beneath the existing summary. The explanation of the long cast has the same fault: it shows up as the meaning of FISHEYE. It becomes an ordinary comment with the same content. The remark about free bits moves from BOOKMARK to the end of the list, where someone adding a member will be looking.

A test should pin that LIVE combined with SEARCH formats as "LIVE, SEARCH", that the same value with "D" gives "3", and that parsing either text returns the same value. It should also pin DEFAULT to 17592186044416, and check that every member other than NONE is a single bit that no other member uses. That last check would catch the collision the old comment invites.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CommonLib
 {
     /// <summary>
@@ -65,6 +67,9 @@
         /// <summary>
         /// This length member has the same name as the UNIT_CAP capability enum below. Qualify it
         /// with its enum type so the two are not mixed up.
+        /// A capability value is sure to fit in this length only as a number, which takes at most
+        /// 20 characters. Its plain ToString() lists capability names and can be longer, so use
+        /// ToString("D") or a cast to long for text that is limited to this length.
         /// </summary>
         UNIT_CAP = 32,
     }
@@ -87,11 +92,19 @@
     /// <summary>
     /// 단말이 지원하는 기능에 대한 capability 값
     /// </summary>
+    /// <remarks>
+    /// Capability bit set. Each member other than NONE is a distinct bit, so a device's
+    /// capabilities are combined with bitwise OR and tested with AND.
+    /// The plain text of a value lists the names of its bits, and Enum.Parse reads such a list as
+    /// well as a number. A value with a bit that has no member here is written as a number.
+    /// Use the "D" format where the number itself is wanted.
+    /// </remarks>
+    [Flags]
     public enum UNIT_CAP : long
     {
         /// <summary>
-        /// Capability bit set. Each member is a distinct bit, so a device's capabilities are
-        /// combined with bitwise OR and tested with AND.
+        /// The empty set, not a bit. Compare with == to find it, because HasFlag(NONE) is true for
+        /// every value.
         /// </summary>
         NONE = (long)0,				                /*!< none */
         LIVE = (long)1 << 0,		                /*!< live */
@@ -125,11 +138,8 @@
         ATC = (long)1 << 28,                        /*!< attach to camera */
         AUDIO_DETECTION = (long)1 << 29,		    /*!< audio detection */
         DAY_NIGTH = (long)1 << 30,                  /*!< day_night */
-        /// <summary>
-        /// The (long) cast before the shift matters from here on. As an int, 1 &lt;&lt; 31 is
-        /// negative, and 1 &lt;&lt; 32 wraps back to bit 0 because C# masks int shift counts to
-        /// five bits.
-        /// </summary>
+        // The (long) cast before the shift matters from here on. As an int, 1 << 31 is negative,
+        // and 1 << 32 wraps back to bit 0 because C# masks int shift counts to five bits.
         FISHEYE = (long)1 << 31,                    /*!< fisheye */
         CAMERA_DEWARPED = (long)1 << 32,            /*!< Dewarped Camera*/
         GET_VIDEO_INFO_EX2 = (long)1 << 33,         /*!< get video info ex ver2*/
@@ -142,12 +152,14 @@
         AUTOTRACKING = (long)1 << 40,               /*!< auto tracking */
         IMAGE_FOCUS = (long)1 << 41,                /*!< image focus */
         DEFOG = (long)1 << 42,                      /*!< defogging */
+        BOOKMARK = (long)1 << 43,                   /*!< bookmark*/
         /// <summary>
-        /// The highest bit used is 43. Further capabilities can go up to bit 62 before the sign bit
-        /// of the long is reached.
+        /// Has a bit of its own and is not a combination of the members above: a value that is only
+        /// DEFAULT contains none of their bits. Do not reuse this bit for a capability.
         /// </summary>
-        BOOKMARK = (long)1 << 43,                   /*!< bookmark*/
-        // members the callers name
-        DEFAULT = 17592186044416,
+        DEFAULT = (long)1 << 44,                    /*!< default */
+
+        // Bits 0 to 44 are taken. The next capability goes to bit 45, and bit 62 is the last one
+        // before the sign bit of the long is reached.
     }
 }
